The money-transfer intro view model is harder to follow than it should be. The rule for whether an analytics activity is posted is written twice, once for the page appearing and once for Next, so the two can drift apart. Loading also spells out every display setting, the last eligibility check buries its decision under arithmetic, and the Next handling nests a second choice of payment page inside its own. Please tidy this so each rule lives in one place and each method reads at one level. Customers, analytics and navigation must see no difference.

The calculated state is the centre of this view model. InitAsync produces it, the display properties are filled from it, two handlers post activities because of it, and Next navigates by it. The logic itself looks sound to me. What is awkward is that these uses are written out wherever they happen, so a reader has to separate them by eye, and one of them exists in two copies.

The clearest duplication is the activity post. OnAppearingAsync checks that the state exists and that ShouldPostMi is set, then posts MiComponentName with "Show". The Next handling checks ShouldPostMi and posts the same component with "Click". Only the action word differs. If the condition for posting ever gains another clause, someone has to remember both places, and forgetting one gives a page that reports its clicks but not its appearances, or the reverse.

I put that rule in a private PostStateActivityAsync that takes only the action. It makes the null check as well as the ShouldPostMi check, because on appearing there may be no state: the header comment says the field stays null when loading fails early. For Next this null check is redundant at worst, since the header also says that handler does nothing without a state. One slightly generous guard is better than two helpers or a precondition that callers must know about.

Widening PostMIActivityAsync to do this itself would be the other obvious route. I leave it alone because it is protected, so a derived class may probably call it with a component of its own, and it should keep posting whatever it is given. The new method sits on top of it and supplies the component from the state, which keeps the building of the Activity in the one method that already does it.

Awaiting matters here. The comment before the Next post says that a throwing post stops both the tracking event and the navigation. PostStateActivityAsync returns a Task and both callers await it, so an exception still surfaces at the same point and that comment stays true. Making the helper async void, or starting it without awaiting, would quietly break that ordering, so a test ought to hold it in place.

InitAsync has a different problem: after calculating the state it copies five values into bindable properties, with a comment about change notifications in the middle of the loading callback. I move the copying into ShowCalculatedState, so the callback ends by calculating the state and then showing it. The assignments keep their order, which matters because each setter raises its own notification and a bound page would otherwise see them arrive in a different sequence. The call also stays inside the loading callback, so timing is unchanged.

I did consider dropping the copies and having the properties read straight from the state. It is tempting, but the properties have setters, and pages or tests elsewhere may use them; that would have to be checked first. It would also mean raising notifications by hand for every property, where today SetProperty does it. That trades a small, harmless repetition for a wider change in how the page is notified, so I keep the properties exactly as they are.

The last check in CalculateState is the one that needs arithmetic. Two locals and eight comment lines stand between the arrears result and the choice between InsufficientHeadroomState and HasMoneyTransferState. Moving the sums into HasInsufficientHeadroom lets the method say what it decides, while the worked examples travel with the formulas they explain. The helper can be static because it needs nothing but the product details and the two constants.

The expressions have to move unchanged, since the details are easy to disturb. The cast to double comes before the division, the credit-limit guard gives 0 when the limit is zero or less, and the held-back tenth is rounded down with Floor. The comparisons are strict on both sides: utilisation has to be greater than its limit, and the withdrawable amount has to be less than the minimum. Writing the helper in the positive sense would mean inverting both and swapping the or for an and, which invites a slip at the boundary, so I keep the negative sense.

Take a balance of 4,000, a loan of 500, a limit of 5,000 and available credit of 5,499. Utilisation is 3,500 / 5,000 = 0.7, and the withdrawable amount is 5,499 - 500 = 4,999. That is under the 5,000 minimum, so the present lines return InsufficientHeadroomState. With the helper the same two numbers are computed, it returns true, and CalculateState returns the same state. With 5,500 available the amount is exactly 5,000, which does not count as short in either form.

The payment branch of the Next switch has a similar nesting. Its neighbours each broadcast one page, while MakePayment first asks whether Feature.UpdatedDashboard is enabled and then broadcasts either MakeOneOffPaymentViewModel or PaymentChoiceViewModel. OpenPaymentPage takes over that choice. The flag is still read when the customer presses Next and not earlier, so a toggle that changes while the page is open has the same effect as before. With the flag on, the one-off page opens; with it off, the choice page does.

I leave the two broadcasts inside OpenPaymentPage as separate calls. Folding them into a conditional expression would look shorter, but the two messages are built for different view models and may well have different types, in which case the expression might not compile or might broadcast under another type. I also leave the whole switch where it is: moving it bodily to another method would relocate lines without making any of them simpler.

Two comments need care. The header says that OnAppearingAsync and NextCommand read the field later; one of them now reaches it only through the helper, so "use" is the honest word. The note above the backing fields names InitAsync as the place they are assigned, and that becomes ShowCalculatedState. Nothing public changes name or shape, so the route configuration that maps this view model to its page, and the transfers view model that opens it, carry on untouched.

Tests should pin behaviour rather than the new methods. With ShouldPostMi set, appearing posts one "Show" and Next posts one "Click", both with the state's component; with it clear, neither posts; with no state, appearing posts nothing and does not throw. For headroom I would cover a withdrawable amount of 4,999 and of 5,000, a utilisation of 0.91 with ample credit, and a credit limit of zero, where only available credit decides. For MakePayment, one case for each setting of the flag is enough.

@@ -2,7 +2,7 @@
  * Decides what the money-transfer intro screen offers the customer. InitAsync loads the single
  * product's details, and CalculateState turns them into one state object. That state's button
  * text, warning and visibility settings are then copied into bindable properties. The state is
- * kept in a field that OnAppearingAsync and NextCommand read later. It controls whether analytics
+ * kept in a field that OnAppearingAsync and NextCommand use later. It controls whether analytics
  * activities are posted and where Next goes: transfer setup, a payment page or contact. If loading
  * fails before the state is calculated, the field stays null, so neither handler does anything
  * beyond its base behaviour.
@@ -53,25 +53,28 @@
                 .TryGetResult();
 
             this.state = this.CalculateState(productDetails);
-
-            // Each setter raises its own change notification through SetProperty, so no separate
-            // OnPropertyChanged call follows.
-            this.ButtonText = this.state.ButonText;
-            this.WarningText = this.state.WarningText;
-            this.WarningTextIsVisible = this.state.WarningTextIsVisible;
-            this.OpeningHoursIsVisible = state.OpeningHoursIsVisible;
-            this.CallLanmerixIsVisible = state.CallLanmerixIsVisible;
+            this.ShowCalculatedState();
         });
     }
 
+    /// <summary>
+    /// Copies the calculated state into the bindable properties. Each setter raises its own change
+    /// notification through SetProperty, so no separate OnPropertyChanged call follows.
+    /// </summary>
+    private void ShowCalculatedState()
+    {
+        this.ButtonText = this.state.ButonText;
+        this.WarningText = this.state.WarningText;
+        this.WarningTextIsVisible = this.state.WarningTextIsVisible;
+        this.OpeningHoursIsVisible = this.state.OpeningHoursIsVisible;
+        this.CallLanmerixIsVisible = this.state.CallLanmerixIsVisible;
+    }
+
     public override async Task OnAppearingAsync()
     {
         await base.OnAppearingAsync();
 
-        if(state != null && state.ShouldPostMi)
-        {
-            await this.PostMIActivityAsync(this.state.MiComponentName, "Show");
-        }
+        await this.PostStateActivityAsync("Show");
     }
 
     /// <summary>
@@ -111,6 +114,20 @@
             return new ArrearsState();
         }
 
+        if(HasInsufficientHeadroom(details))
+        {
+            return new InsufficientHeadroomState();
+        }
+
+        return new HasMoneyTransferState();
+    }
+
+    /// <summary>
+    /// Whether the account is too heavily used, or has too little left to withdraw, for a money
+    /// transfer.
+    /// </summary>
+    private static bool HasInsufficientHeadroom(ProductDetails details)
+    {
         // The loan balance is left out of utilisation. A credit limit of zero or less gives 0,
         // which avoids dividing by zero. Example: balance 4,000, loan 500 and limit 5,000 give
         // 3,500 / 5,000 = 0.7.
@@ -122,12 +139,7 @@
 
         // Either condition alone is enough. Utilisation of 0.91 fails even with ample headroom,
         // and 4,999 available fails at any utilisation.
-        if(utilisationAmount > MoneyTransferIntroViewModel.UtilisationPercentage || availableToWithdraw < MoneyTransferIntroViewModel.MaxAmountLimit)
-        {
-            return new InsufficientHeadroomState();
-        }
-
-        return new HasMoneyTransferState();
+        return utilisationAmount > UtilisationPercentage || availableToWithdraw < MaxAmountLimit;
     }
 
     /// <summary>
@@ -143,10 +155,7 @@
 
         // The post is awaited before navigating, so if it throws, no tracking event or navigation
         // follows.
-        if(this.state.ShouldPostMi)
-        {
-            await this.PostMIActivityAsync(this.state.MiComponentName, "Click");
-        }
+        await this.PostStateActivityAsync("Click");
 
         // A state without a tracking id sends no UI-action event.
         var trackingId = TaggingHelper.GetTrackingId(this.state);
@@ -166,14 +175,7 @@
                 }));
                 break;
             case MoneyTransferIntroState.NextAction.MakePayment:
-                if (Feature.UpdatedDashboard.IsEnabled())
-                {
-                    Messenger.Broadcast(OpenViewMessage.For<MakeOneOffPaymentViewModel>());
-                }
-                else
-                {
-                    Messenger.Broadcast(OpenViewMessage.For<PaymentChoiceViewModel>());
-                }
+                this.OpenPaymentPage();
                 break;
             case MoneyTransferIntroState.NextAction.CallUs:
                 Messenger.Broadcast(OpenViewMessage.For<ContactUsViewModel>());
@@ -198,7 +200,35 @@
     }
 
     /// <summary>
-    /// These backing fields are assigned only from the calculated state in InitAsync.
+    /// Posts an activity for the calculated state. Nothing is posted when there is no state or
+    /// when the state asks for no activity.
+    /// </summary>
+    private async Task PostStateActivityAsync(string action)
+    {
+        if(this.state != null && this.state.ShouldPostMi)
+        {
+            await this.PostMIActivityAsync(this.state.MiComponentName, action);
+        }
+    }
+
+    /// <summary>
+    /// The updated dashboard goes straight to a one-off payment; otherwise the customer picks the
+    /// kind of payment first.
+    /// </summary>
+    private void OpenPaymentPage()
+    {
+        if(Feature.UpdatedDashboard.IsEnabled())
+        {
+            Messenger.Broadcast(OpenViewMessage.For<MakeOneOffPaymentViewModel>());
+        }
+        else
+        {
+            Messenger.Broadcast(OpenViewMessage.For<PaymentChoiceViewModel>());
+        }
+    }
+
+    /// <summary>
+    /// These backing fields are assigned only from the calculated state in ShowCalculatedState.
     /// </summary>
     private string warningText;
     public string WarningText
